Document properties whose type is an enumeration cannot be filled from a database row. As soon as the matching column holds a value, whether text or a number, reading the row fails with an invalid cast. Model classes therefore have to carry such attributes as plain strings.

Reading a row should fill these properties too, nullable ones included. Text should be taken as the name the value has in the XML document, ignoring trailing padding, and a number as the enumeration value's own number. Text that matches no value should raise a format error stating the text and the enumeration. All other property types must read as they do now.

The conversion step unwraps a nullable type, has a branch for strings and one for booleans, and hands everything else to Convert.ChangeType. That call works for numbers and dates, but it does not turn a string or a number into an enumeration. For an enumeration target it throws InvalidCastException, unless the value already is of that very enumeration type. So an enumeration property is a type the reader recognises by its attribute and then cannot set.

Suppose a nullable property of an enumeration Kind, where the member Blood has the value 1 and the XML name "BLD". A column holding "BLD  " reaches Convert.ChangeType with Kind as the target and throws. A decimal 1 fails in the same way. With the new branch, "BLD  " is trimmed to "BLD" and gives Kind.Blood, and the decimal 1 becomes the underlying integer 1 and gives Kind.Blood as well. The nullable wrapper needs no extra care, because the type is already unwrapped before the branches run and a boxed Kind can be assigned to a nullable Kind property.

The obvious short answer for text is Enum.Parse, but it knows only the C# member names. The class summary says that columns are matched to properties by XML attribute, so the values should follow the document's vocabulary too. I therefore look at XmlEnumAttribute on each member and use its Name, falling back to the member name when the attribute is absent or gives no name. Enum.Parse would also accept digits and comma-separated lists in text, which would let odd data through silently. With a plain lookup, the text "1" matches only if some member really is written as "1" in the XML.

Numbers take a different route. A numeric column may arrive as a decimal, which Enum.ToObject does not accept, so the value is first converted to the enumeration's underlying type and then turned into the enumeration. This also keeps the one case that works today: a value already of the right enumeration type converts to its number and back to the same value. I do not reject numbers that have no named member, since a combination of flags is a legitimate example of one. The rule stays simple: text means the XML name, a number means the member's number, and neither is tried as the other.

Unknown text has to fail, because leaving the property at its default would put a wrong but plausible value into the document. I raise a FormatException that carries the trimmed text and the enumeration's name, which says more than the present invalid cast. The comparison is exact in case, since XML names are case-sensitive. Text that is blank after trimming fails too, unless a member has an empty XML name; guessing that blank means unset would be a new rule for which I have no grounds.

Collecting the names takes reflection over the enumeration's fields, and a value is converted for every filled column of every row that matches a property. I keep the result per type in a static dictionary next to theAttributeMaps, with a lock around it because the state is static and shared. It stays a separate dictionary, since it maps names to values and not to properties.

The program reads its Sample and Group models through this class, one without an alias list and one with it. Whether either already has an enumeration property still has to be checked, but nothing changes for them otherwise: the new branch is entered only when the unwrapped type is an enumeration, and the final Convert.ChangeType call stays as it is. The class summary gains a sentence on how enumeration values are read, because model authors need to know the rule.

Tests should pin down padded text with an XML name, a member without the attribute, a decimal column, and a nullable enumeration property with both a value and NULL. They should also check that unknown text and text in the wrong case raise FormatException, that a C# member name is refused when the XML name differs, and that an integer property still reads as before.

@@ -13,11 +13,13 @@
     /// attribute has the column's name (or the name the alias list gives it). Where the attribute
     /// is carried by an X-prefixed text property, the typed property beside it is set instead.
     /// Columns without such an attribute are left out; a NULL date is SIMC.minDate, other NULL
-    /// values leave the property unset.
+    /// values leave the property unset. For an enumeration property, text is the XML name of one of
+    /// its values and a number is the value's own number.
     /// </summary>
     internal static class SIMCRowReader
     {
         private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> theAttributeMaps = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, object>> theEnumMaps = new Dictionary<Type, Dictionary<string, object>>();
 
         public static T Read<T>(DataRow row, IDictionary<string, string> aliases) where T : new()
         {
@@ -76,6 +78,43 @@
             }
         }
 
+        private static Dictionary<string, object> GetEnumMap(Type enumType)
+        {
+            lock (theEnumMaps)
+            {
+                Dictionary<string, object> enumMap;
+                if (!theEnumMaps.TryGetValue(enumType, out enumMap))
+                {
+                    enumMap = new Dictionary<string, object>();
+                    foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        XmlEnumAttribute attribute = field.GetCustomAttributes(typeof(XmlEnumAttribute), false).Cast<XmlEnumAttribute>().FirstOrDefault();
+                        string name = attribute != null && attribute.Name != null ? attribute.Name : field.Name;
+                        enumMap[name] = field.GetValue(null);
+                    }
+                    theEnumMaps.Add(enumType, enumMap);
+                }
+                return enumMap;
+            }
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Numeric columns may come as decimals, which Enum.ToObject does not accept.
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+            }
+            text = text.TrimEnd();
+            object enumValue;
+            if (!GetEnumMap(enumType).TryGetValue(text, out enumValue))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not the XML name of a {1} value.", text, enumType.Name));
+            }
+            return enumValue;
+        }
+
         private static object ConvertValue(object value, Type propertyType)
         {
             Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
@@ -89,6 +128,10 @@
                 // Flags are stored as numbers (-1 or 1 for true, 0 for false) or as bit columns.
                 return value is bool ? (bool)value : Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
             }
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
